Code that creates an SMS screen cannot say which priority it should have; every new screen starts at the default and has to be changed afterwards. Allow the priority to be given at creation, for a flow or a general node parent, keeping existing creation calls unchanged.

Creating a screen takes only a parent and a name. The constructor enters the write lock, runs InitializeDefaultValues and then OnAfterInit. Nothing assigns a priority before InitializeDefaultValues looks at it, so a None priority is replaced by PriorityDefaultValue, which the comment there gives as High. A caller that wants something else has to set the property once the object is complete, after the lock has been released, so the screen exists for a moment with a priority nobody asked for.

InitializeDefaultValues already has the right rule: it only fills in the priority when it is None. So I want the requested value in place before that method runs, inside the same lock, and the existing check then leaves it alone. Assigning it after construction through a constructor that chains to the present one would also work, but it would set the default first and then overwrite it, taking the lock twice. Copying the whole constructor body would leave two creation paths to keep in step. I prefer one full constructor that takes the priority, with the parent-and-name form passing None to it.

None needs care. It already means unset, so I keep that meaning and skip the assignment for it. The existing form therefore makes no extra property write and goes through the same steps as today. Creating a screen with just a parent and a name gives High now and High afterwards. Passing None explicitly also ends at High, while passing a priority that is neither None nor High, which has no way in today, is kept as given. A flow gets its own form with the same cast the file uses against ambiguous calls, since a flow is probably the usual parent of a screen; other parents go through the IParent<AbstractNode> form, with a cast where one is needed.

Tests should pin down that the parent-and-name form still ends at PriorityDefaultValue, that an explicit non-default priority survives construction, that None falls back to the default, and that the flow form agrees with the general one. No stored data is involved, because only the starting value of an existing property changes. The delivery report keeps its present default handling; I leave it out because the need here is the priority alone.

@@ -53,11 +53,26 @@
             }
 
             /// <summary>
+            ///  Creates the object with the default priority
+            /// </summary>
+            public SMSScreen(IParent<AbstractNode> parent, string name) : this(parent, name, Priority.None)
+            {
+            }
+
+            /// <summary>
+            ///  Adds a parent as a constructor parameter to avoid ambiguous calls
+            /// </summary>
+            public SMSScreen(AbstractFlow parent, string name, Priority priority) : this((IParent<AbstractNode>)parent, name, priority)
+            {
+            }
+
+            /// <summary>
             ///  Constructor used always when object is created.
             /// </summary>
             /// <param name="parent"> The parent of the object </param>
             /// <param name="name"> The initial name </param>
-            public SMSScreen(IParent<AbstractNode> parent, string name)
+            /// <param name="priority"> The initial priority, or None to use the default </param>
+            public SMSScreen(IParent<AbstractNode> parent, string name, Priority priority)
                 : base(parent, name)
             {
                 // The field is set to the empty placeholder before anything runs under the lock,
@@ -66,6 +81,9 @@
                 this.EnterWriteLock();
                 try
                 {
+                    // Assigned before the defaults, which only replace a priority of None.
+                    if (priority != Priority.None)
+                        this.Priority = priority;
                     this.InitializeDefaultValues();
                     this.OnAfterInit();
                 }
